The fade that plays on non-relevant symbols once the reel stops does not finish properly. It halts one step before its configured end opacity and emissive strength, so how dim a symbol ends up depends on the frame rate. It leaves orphaned materials behind as it runs, and a reset in mid-fade does not stop it, so it carries on into the next spin and uses up that spin's fade. Every faded symbol should settle exactly on the end values, even if a stop is signalled again without a reset. Fade and blink should leave no stray materials, and a reset should end the fade.

The fade today is a loop between two methods. OnReelStopped prepares a material copy and calls PlayFadeAnimation, which writes one step and then uses Invoke to schedule OnReelStopped again after roughly one frame. Three separate faults come out of that arrangement, and they all concern how the fade ends and what it leaves behind.

The first is the ending itself. PlayFadeAnimation computes fScale and returns as soon as it is 1 or more, before either SetFloat call. The step that should write OpacityValueOnEnded is therefore the one step that writes nothing. The symbol keeps whatever the previous step gave it, and that depends on frame length.

Take a 0.2 s duration, an end opacity of 0.7 and frames of 0.1 s. Under the present lines the first step writes opacity 1 and emissive 2, the second writes 0.85 and 1.5, and the third sees fScale 1 and returns. The symbol stays at 0.85 instead of 0.7. With a 0.25 s frame at the stop itself it is worse: the second step already returns, so the symbol stays fully opaque. With the new lines the step that reaches 1 writes its values first and only then clears the fading flag, so both cases settle on 0.7 and 1.

The second fault is the materials. The writes go through the renderer's material getter, and in Unity that getter clones a material the renderer does not yet own and puts the clone on the renderer. Assigning m_FadeMaterial does not make it owned in that sense. So when OnReelStopped runs again, sharedMaterial is the clone rather than m_FadeMaterial, the condition is true, the old copy is destroyed and another is made from the clone. The clone itself is then referenced by nobody and never destroyed. In the 0.1 s example that leaves two orphans for one symbol, and shorter frames leave more. The comment there, which says the per-frame calls reuse the copy, describes the intention but not the result.

The cure is to stop using the getter. I want a single place that makes sure the renderer shows m_FadeMaterial, assigned through sharedMaterial, and then write to m_FadeMaterial directly. The existing condition and copying code do exactly what is needed once nothing swaps the material behind their back, so I move them as they are into UseFadeMaterial, and the comment becomes true. The blink in Update has the same getter write, and for a winning relevant symbol it follows on from the same copy, so it has to go through the same helper or it would still strand one clone per blink.

The third fault is Reset. It zeroes m_FadeAccumulator but leaves the scheduled call pending. If it runs in mid-fade, the pending OnReelStopped fires on the freshly chosen material with the timer back at zero, and the whole fade plays while the new spin is under way. When the reel then really stops, the timer is already past the duration, so that stop shows no fade at all.

I could keep the Invoke and add a CancelInvoke to Reset. That would solve this one fault, but a second outside call to OnReelStopped during a fade would still start a second chain advancing the same timer. Update already drives the blink from a flag and an accumulator, so driving the fade the same way is the more consistent choice. A bIsFading flag starts it, Reset clears it, and a repeated stop during the fade finds the flag set and leaves the timer alone.

I keep the first step inside OnReelStopped, because today the symbol takes its initial opacity 1 and emissive 2 immediately. If the caller runs earlier in the frame than this component's Update, a second step follows in that same frame and the fade ends about one frame sooner. I accept that, since the end values no longer depend on it. In Update the fade goes after the blink. Delayed calls run after Update in Unity, so if both animations ever act on one symbol, the fade is still the last to write the emissive strength.

The relevant symbols keep their treatment. A losing one still returns with its material untouched, and now does so before any copy is made. A winning one still gets its own copy and never dims. Today it also advances the fade timer once before bailing out, but that has no visible effect, so it simply never starts the fade.

Some edges differ slightly. If OnReelStopped arrives again after the fade has finished and without a Reset, the single step it takes writes the end values, so a symbol that has been given another material goes straight to its dimmed state; today it stays opaque. PlayFadeAnimation also calls the helper on each step, so a material swapped in mid-fade is picked up and the fade continues on it, as it does now. A duration of zero would give zero divided by zero on the first step, so I compare the timer with the duration before dividing and land directly on the end values. Finally, a disabled component now pauses its fade, as it already pauses its blink.

OnReelStopped stays public with the same signature, so callers need no change. It is probably called from the reel code once per stop, which is the case this is built around.

A play mode test should stop a non-relevant symbol with a coarse frame step and a fine one, and check that _Opacity equals OpacityValueOnEnded and _EmmisiveStrength equals 1 in both. It should check that the renderer's sharedMaterial is the same object from the first step to the last, and stays the same through a blink on a winning relevant symbol. A last case should call Reset in mid-fade, let several frames pass, confirm that the new material is untouched, and then confirm that the next stop fades from the beginning.

@@ -4,8 +4,8 @@
  * are missing, then builds three static materials that every instance shares. A live-instance
  * count decides when those shared materials are dropped. StartRandomizingSymbol picks the material
  * for each spin, and OnReelStopped copies the current material into a per-instance fade material.
- * It then re-calls itself every frame through PlayFadeAnimation until the fade ends, while
- * PlayBlinkingAnimation arms the emissive blink that Update drives.
+ * It also starts the fade, and PlayBlinkingAnimation arms the emissive blink; Update drives both,
+ * writing only to the per-instance material.
  */
 using UnityEngine;
 
@@ -39,6 +39,8 @@
 
         private float m_FadeAccumulator = 0f;
 
+        private bool bIsFading = false;
+
         private float m_BlinkAccumulator = 0f;
 
         private bool bWantsToBlink = false;
@@ -99,8 +101,16 @@
                 // curve at 1.
                 bWantsToBlink = m_BlinkAccumulator <= BlinkingAnimationDuration;
                 float fEmmisivePower = BlinkingCurve.Evaluate(Mathf.Min(m_BlinkAccumulator / BlinkingAnimationDuration, 1f));
-                m_SymbolObjectMeshRenderer.material.SetFloat("_EmmisiveStrength", fEmmisivePower);
+                UseFadeMaterial();
+                m_FadeMaterial.SetFloat("_EmmisiveStrength", fEmmisivePower);
                 m_BlinkAccumulator += Time.deltaTime;
+            }
+
+            // Runs after the blink, so the fade has the last word on the emissive strength while
+            // both are active.
+            if (bIsFading)
+            {
+                PlayFadeAnimation();
             }
         }
         private void LoadResources()
@@ -156,8 +166,9 @@
             StartRandomizingSymbol();
 
             // Clears the blink and fade timers so the next reel stop replays both animations from
-            // the start.
+            // the start, and ends a running fade so that it cannot carry on into the next spin.
             bWantsToBlink = false;
+            bIsFading = false;
             m_FadeAccumulator = 0f;
             m_BlinkAccumulator = 0f;
         }
@@ -192,6 +203,25 @@
 
         public void OnReelStopped()
         {
+            // A losing relevant symbol keeps its current material untouched.
+            if (bIsRelevantSymbol && !bWinningSymbol)
+            {
+                return;
+            }
+            UseFadeMaterial();
+
+            // A winning relevant symbol stays at full opacity, and a fade that is already running
+            // is left to Update.
+            if (bIsRelevantSymbol || bIsFading)
+            {
+                return;
+            }
+            bIsFading = true;
+            PlayFadeAnimation();
+        }
+
+        private void UseFadeMaterial()
+        {
             // A new fade copy is made only when none exists or the renderer shows another
             // material; after the first call the renderer holds m_FadeMaterial, so the per-frame
             // re-calls reuse it instead of allocating.
@@ -203,23 +233,9 @@
                 }
                 m_FadeMaterial = new Material(m_SymbolObjectMeshRenderer.sharedMaterial);
             }
-            Material highlightedMaterial = m_FadeMaterial;
-            // Winning relevant symbols and all non-relevant symbols get the fade copy, while a
-            // losing relevant symbol keeps its current material untouched.
-            if (bWinningSymbol && bIsRelevantSymbol)
-            {
-                m_SymbolObjectMeshRenderer.material = highlightedMaterial;
-                PlayFadeAnimation();
-            }
-            else if(bIsRelevantSymbol)
-            {
-                return;
-            }
-            else
-            {
-                m_SymbolObjectMeshRenderer.material = highlightedMaterial;
-                PlayFadeAnimation();
-            }
+            // Reading the renderer's material property would clone this copy, so only
+            // sharedMaterial is used here.
+            m_SymbolObjectMeshRenderer.sharedMaterial = m_FadeMaterial;
         }
 
         public float PlayBlinkingAnimation()
@@ -232,30 +248,17 @@
 
         private void PlayFadeAnimation()
         {
-            // fScale is taken before the accumulator advances, so the first call applies opacity 1
-            // and emissive 2; with a 0.2 s duration and 0.02 s frames, fScale reaches 1 after ten
-            // steps and the loop stops.
-            float fScale = Mathf.Min(1f, m_FadeAccumulator / FadeAnimationDurtaion);
-            if (fScale >= 1f)
-            {
-                return;
-            }
+            // fScale is taken before the accumulator advances, so the first step applies opacity 1
+            // and emissive 2. The step that reaches 1 still writes its values, so the fade always
+            // lands on OpacityValueOnEnded and emissive 1.
+            float fScale = m_FadeAccumulator < FadeAnimationDurtaion ? m_FadeAccumulator / FadeAnimationDurtaion : 1f;
             m_FadeAccumulator += Time.deltaTime;
 
-            // A winning relevant symbol advances the timer once but is never re-invoked, so it
-            // stays at full opacity.
-            if (bWinningSymbol && bIsRelevantSymbol)
-            {
-                // don't fade
-                return;
-            }
-
-            m_SymbolObjectMeshRenderer.material.SetFloat("_Opacity", Mathf.Lerp(1f, OpacityValueOnEnded, fScale));
-            m_SymbolObjectMeshRenderer.material.SetFloat("_EmmisiveStrength", Mathf.Lerp(2f, 1f, fScale));
-
-            // Re-enters OnReelStopped about one frame later, which calls back here and continues
-            // the fade until fScale reaches 1.
-            this.Invoke("OnReelStopped", Time.deltaTime);
+            UseFadeMaterial();
+            m_FadeMaterial.SetFloat("_Opacity", Mathf.Lerp(1f, OpacityValueOnEnded, fScale));
+            m_FadeMaterial.SetFloat("_EmmisiveStrength", Mathf.Lerp(2f, 1f, fScale));
+
+            bIsFading = fScale < 1f;
         }
     }
 
